Whether an object shows its spacing zone is decided entirely by whether it has a window name. An object that opens no window can never show its zone, and one that does open a window cannot hide it without losing the window.

Let whoever sets up an object choose, per object, to always show the zone, never show it, or keep following the window name. Following the window name must stay the default, so existing objects behave as they do now. When placement data is copied to another object, the choice should be copied too.

The whole decision about the spacing zone sits in displaySpacingZone, which returns !string.IsNullOrEmpty(windowName). Its own comment admits the side effect: clearing windowName turns the zone display off. Two unrelated questions share one string here. One is which UI window belongs to the object, and the other is whether the player should see the area kept free around it. An object set up without a window has no way to say that its spacing still matters, and an object with a window has no way to say that its zone is just clutter.

What I want is a per-object setting with three states. A plain boolean looks simpler, but it cannot express "follow the window name", and that is what every object relies on today. Whichever value a boolean started with, some objects would change: starting at true would switch zones on for objects without a window, and starting at false would switch them off for objects with one. A pair of booleans, one forcing on and one forcing off, would allow a contradictory combination. An enum with automatic, always and never covers exactly the meaningful cases, and it sits naturally beside ObjectPlacementBasePoint, which is already an enum chosen through a public field.

Existing prefabs and scenes hold no value for the new field, so Unity leaves it at its initial value. I put automatic first in SpacingZoneDisplay so that it is the zero value, and the field needs no initializer. Those objects then take the default branch of the switch, which keeps the present expression unchanged. The field is a new name with nothing stored under an older one, so it needs no FormerlySerializedAs. The order of the members matters from then on, because Unity stores enums as numbers; that is why the comment on the enum says automatic has to stay first.

Two inputs make the difference concrete. With windowName set to an empty string, displaySpacingZone gives false today and there is no setting that changes it; with spacingZoneDisplay at always it gives true, while windowName stays empty. With windowName set to "SomeWindow" it gives true today; with never it gives false and the window name is untouched. With automatic, the same two names give false and true, just as they do now.

The property keeps its name, its type and its lack of a setter, so anything reading displaySpacingZone continues to compile and simply receives the resolved answer. I prefer that to exposing the mode and asking readers to interpret it, since the rule would then be repeated wherever zones are drawn. The default branch also catches any number outside the enum, which would fall back to following the window name instead of failing.

CopyTo needs a decision as well. It hands over the destination, base point, navigation flag and connection points, while windowName deliberately stays with the target. If the mode stayed behind too, a source marked never could hand its placement data to an object whose own window name switches the zone back on, and the choice would be lost along the way. The mode describes placement presentation and not the window, so I copy it next to removeNavigationPoints.

That has one consequence worth knowing: a target that has its own always or never loses it when the source is automatic, in the same way that its base point is overwritten. As long as nobody picks a non-default mode, the copy assigns automatic over automatic and nothing changes. A source on automatic still lets the target's own window name decide, as happens today. CopyTo is virtual, so any override that does not call the base would not carry the mode; whether such an override exists still has to be checked.

A test should pin down all six combinations of the three modes with an empty and a non-empty windowName, including that a newly added component reports automatic. It should also copy from a source set to never onto an object with a window name, then check that the target's displaySpacingZone is false and its windowName is as before. The summary on displaySpacingZone, the one on CopyTo and the header comment all describe the old arrangement, so they need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Per-object placement metadata: allowed destinations, base point, navigation and wall flags,
- * connection points and the UI window name. FormerlySerializedAs lets Unity load values stored
- * under the listed names into the m_ fields. CopyTo transfers part of this data to another
- * GameObject, adding the component when it is missing.
+ * connection points, spacing zone display and the UI window name. FormerlySerializedAs lets
+ * Unity load values stored under the listed names into the m_ fields. CopyTo transfers part of
+ * this data to another GameObject, adding the component when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
 
     public ObjectPlacementBasePoint placementBasePoint;
 
+    /// <summary>
+    /// Decides when the spacing zone is displayed. automatic follows the window name and has to
+    /// stay first, because objects saved without a value load as 0.
+    /// </summary>
+    public enum SpacingZoneDisplay {
+        automatic,
+        always,
+        never,
+    };
+
+    [Tooltip("Automatic displays the spacing zone only when a window name is set.")]
+    public SpacingZoneDisplay spacingZoneDisplay;
+
     public bool removeNavigationPoints;
 
     public bool canDestroyInnerWalls;
@@ -74,20 +87,29 @@
     public bool multipleConstructingActiveByDefault;
 
     /// <summary>
-    /// True whenever a window name is set, so clearing windowName turns the spacing zone display
-    /// off.
+    /// Resolves spacingZoneDisplay. always and never ignore the window name; automatic is true
+    /// whenever a window name is set, so clearing windowName then turns the display off.
     /// </summary>
     public bool displaySpacingZone
     {
         get
         {
-            return !string.IsNullOrEmpty(windowName);
+            switch (spacingZoneDisplay)
+            {
+                case SpacingZoneDisplay.always:
+                    return true;
+                case SpacingZoneDisplay.never:
+                    return false;
+                default:
+                    return !string.IsNullOrEmpty(windowName);
+            }
         }
     }
 
     /// <summary>
-    /// Copies only destination, base point, navigation flag and connection points; windowName,
-    /// canDestroyInnerWalls and multipleConstructingActiveByDefault keep the target's values. The
+    /// Copies only destination, base point, navigation flag, spacing zone display and connection
+    /// points; windowName, canDestroyInnerWalls and multipleConstructingActiveByDefault keep the
+    /// target's values. With automatic display the target's own windowName therefore decides. The
     /// connection list is copied into a new list, so the two objects do not share it.
     /// </summary>
     public virtual void CopyTo(GameObject gameObject)
@@ -101,6 +123,7 @@
         t.placementDestination = placementDestination;
         t.placementBasePoint = placementBasePoint;
         t.removeNavigationPoints = removeNavigationPoints;
+        t.spacingZoneDisplay = spacingZoneDisplay;
         t.connectionPoints = new List<LineConnectionPoint>(connectionPoints);
     }
 
